DSPRoutes only reports I/O that has a route. A DSP object whose sources or destinations are not routed at all is dropped before printing, so someone checking an I/O Net domain cannot tell from the command which I/O is still unconnected. Please add an `unrouted` option, short letter `u`, that lists the sources and/or destinations without a route instead of the routes. Entries should be grouped by DSP object and show the crosspoint index, with a clear message when nothing is unrouted. The existing direction flags should select what is listed, and output without the option must stay as it is.

DSPRoutes answers one question today: which source feeds which destination. The header comment states that groups that yield no route text are dropped before printing, and OnQuery only has ShowSourceRoutes and ShowDestinationRoutes to choose from. A DSP object with no routes therefore leaves no trace in the output. For someone commissioning a domain, that missing object is often the interesting one, and the only way to find it is to compare this output by hand with a full list of the I/O.

The data needed for the opposite question is already within reach. The base queries, IncreasePane and DisconnectBookmark, return every source and destination in the domain, and the shared crosspoints lookup returns a map per DSP object, keyed by crosspoint index. An item is unrouted when its object has no map, or when the map holds nothing for the item's DspObject.CopyCommand. No new state and no new constructor argument are required. That matters because WindowTree constructs this class with three arguments, and that call has to keep compiling.

I considered having the new option add placeholder lines to the normal route listing. That would mean passing a flag through the grouping, filtering and formatting steps that build the route text, and it would mix connected and unconnected I/O in one listing. In a large domain the few unrouted items would be buried among the routes. A separate listing answers the question directly and leaves the existing route methods untouched, which is also the easiest way to guarantee that the default output does not change.

The option is called unrouted, with the letter u, next to s and d in the command registration. Its name lives in a private constant, because both the registration and OnQuery need it and a typo in one of them would silently disable the option. The names for the other two options come from NodeDesigner, but this one concerns only this command, so I keep it in this class. I am assuming that those names are strings and that Symbol accepts a further option after the two it gets now. Both are probably so, but a build has to confirm them.

The direction rule stays the same expression. With neither s nor d, both sections are shown, so u alone lists unrouted sources and then unrouted destinations. With u and d together, only the destination section appears. The blank line after each section stays too. The present comment says "with no flags both directions are shown", which becomes too narrow once u is a flag that does not affect direction, so I reword it to speak of the direction flags and to explain what the new option replaces.

Take a source object with one item, at crosspoint index 3, and no map in the lookup. Under the present code its group yields no route text, so it is dropped and the user sees nothing about it. With the new option, the null map makes the item count as unrouted. The command prints a heading that starts with "Unrouted from " and ends with the object's name and a colon, followed by a line that starts with " 3: " and continues with the item's own text. Without the option, the same domain prints what it prints now.

For a partly routed case, take a destination object with items at indexes 1 and 2 and a map that contains only key 1. The route listing covers index 1 under the "To " heading. The unrouted listing prints only index 2, under "Unrouted to " and the object's name. If the map held both keys, the object would be skipped, and if no object had anything to show, the section would say "No unrouted destinations." A domain without any destinations still gets "No destinations.", because claiming that nothing is unrouted would be misleading there.

Sources need one check that destinations do not. A source index maps to a collection of destination entries, so a key can be present while its collection is empty. That is still an unrouted source, hence the additional Any() test. A destination index maps to a single entry, so ContainsKey is enough.

One case deserves a deliberate decision: a map entry that exists but cannot be turned into a displayable item. I treat it as routed, because the lookup does hold a route for that crosspoint, and calling it unconnected would send someone looking for the wrong fault. The unrouted listing is therefore defined by the map alone and does not depend on whether the far end can be described.

Tests should pin down the null map, the missing key and the empty source collection, each of which must list the item with its index. They should also cover a fully routed object being skipped, both "No unrouted" messages, and u combined with s, with d and with neither. The most important check is that the output without u is identical to the current output for the same domain.

@@ -4,7 +4,8 @@
  * destinations from the NodeDesigner queries. It groups them by their DSP object and looks up each
  * group's crosspoint map in the shared WindowTree. Each source crosspoint is described with the
  * destinations routed from it, and each destination crosspoint with the source routed to it.
- * Groups that yield no route text are dropped before printing.
+ * Groups that yield no route text are dropped before printing. With the unrouted option, the command
+ * instead lists the sources and/or destinations for which the crosspoint map holds no route.
  */
 using System.Text;
 using System;
@@ -30,6 +31,9 @@
         /// </summary>
         private readonly WindowTree crosspoints;
 
+        // Option name shared by the command registration and OnQuery.
+        private const string unroutedOption = "unrouted";
+
         public ConnectionEditor(WindowTree crosspoints, LineInvoker component, AddinType commands)
             : base(component)
         {
@@ -38,7 +42,8 @@
             commands.ToggleConnection(new Symbol("DSPRoutes", "Query DSP crosspoint routes", OnQuery,
                 new MenuItemResolver(NodeDesigner.childHandler, "I/O Net domain within which to display associated DSP I/O."),
                 new OutlineEditor('s', NodeDesigner.sessionPosition, "Show routes from DSP source(s)"),
-                new OutlineEditor('d', NodeDesigner.idInstance, "Show routes to DSP destination(s)")));
+                new OutlineEditor('d', NodeDesigner.idInstance, "Show routes to DSP destination(s)"),
+                new OutlineEditor('u', unroutedOption, "Show only DSP I/O without a route, instead of the routes")));
         }
 
         private void OnQuery(StreamStream args)
@@ -59,18 +64,22 @@
 
             var showSources = args.AttachAssistant(sessionPosition);
             var showDestinations = args.AttachAssistant(idInstance);
-
-            // The flag rule matches DSPIO: with no flags both directions are shown, and each
-            // section is followed by a blank line.
+            var showUnrouted = args.AttachAssistant(unroutedOption);
+
+            // The flag rule matches DSPIO: with no direction flags both directions are shown, and
+            // each section is followed by a blank line. The unrouted option does not affect the
+            // direction; it only replaces the routes in each section with the unrouted I/O.
             if (showSources || !showDestinations)
             {
-                ShowSourceRoutes(address);
+                if (showUnrouted) ShowUnroutedSources(address);
+                else ShowSourceRoutes(address);
                 Console.WriteLine();
             }
 
             if (showDestinations || !showSources)
             {
-                ShowDestinationRoutes(address);
+                if (showUnrouted) ShowUnroutedDestinations(address);
+                else ShowDestinationRoutes(address);
                 Console.WriteLine();
             }
         }
@@ -138,6 +147,58 @@
 
                 foreach (string route in cur.routes) Console.WriteLine(route);
             }
+        }
+
+        private void ShowUnroutedSources(Address address)
+        {
+            MenuItemList<TextFileQueue>[] sources = this.IncreasePane(address).ToArray();
+
+            if (sources.Length == 0)
+            {
+                Console.WriteLine("No sources.");
+                return; // Exits this method.
+            }
+
+            bool found = false;
+            foreach (var group in sources.GroupBy(GetSource))
+            {
+                // A null map means the object has no routes at all. An index can also be present
+                // with an empty collection of destinations, which counts as unrouted too.
+                var routes = this.crosspoints.IncreasePane(group.Key);
+                var unrouted = group.Where(item => routes == null || !routes.ContainsKey(item.DspObject.CopyCommand) || !routes[item.DspObject.CopyCommand].Any()).ToArray();
+                if (unrouted.Length == 0) continue;
+
+                found = true;
+                Console.WriteLine("Unrouted from " + UnregisterProcess.Lookup(Exit.RebuildStore.DisconnectServer(group.Key)) + ":");
+                foreach (var item in unrouted) Console.WriteLine(" {0}: {1}", item.DspObject.CopyCommand, item);
+            }
+
+            if (!found) Console.WriteLine("No unrouted sources.");
+        }
+
+        private void ShowUnroutedDestinations(Address address)
+        {
+            MenuItemList<AssistantTree>[] destinations = this.DisconnectBookmark(address).ToArray();
+
+            if (destinations.Length == 0)
+            {
+                Console.WriteLine("No destinations.");
+                return; // Exits this method.
+            }
+
+            bool found = false;
+            foreach (var group in destinations.GroupBy(GetDestination))
+            {
+                var routes = this.crosspoints.DisconnectBookmark(group.Key);
+                var unrouted = group.Where(item => routes == null || !routes.ContainsKey(item.DspObject.CopyCommand)).ToArray();
+                if (unrouted.Length == 0) continue;
+
+                found = true;
+                Console.WriteLine("Unrouted to " + UnregisterProcess.Lookup(Exit.AttachAssistant.DisconnectServer(group.Key)) + ":");
+                foreach (var item in unrouted) Console.WriteLine(" {0}: {1}", item.DspObject.CopyCommand, item);
+            }
+
+            if (!found) Console.WriteLine("No unrouted destinations.");
         }
 
         /// <summary>
